When a page object is asked for the content node of a header or footer that its report does not have, the lookup fails without saying which element was asked for. A missing header and a missing footer look the same, although an unsupported element kind already gets an error that carries the kind.

A missing header or footer node should raise that same error, carrying the requested kind, so the failure can be traced to the report element. Lookups that succeed, the main content lookup and the unsupported-kind error must stay as they are. The comments should state the rule.

The method at issue is getContentNode, which takes a ReportElemPtr and picks the matching node under the root of the Report. For a footer kind it calls tryGetFooter with kind.asFooter(), and for a header kind it calls tryGetHeader with kind.asHeader(). Both are try lookups, so null is a possible answer, and the present code clearly expects it, because it tests each result before handing it on.

The weakness is in how that test reports. The result is passed to SybeliaErr.ensure as a bare condition, !(footer == null) or !(header == null). By the time ensure runs, everything specific has been reduced to false. It receives neither the kind nor even whether a header or a footer was wanted, so whatever it raises cannot tell the reader what the report lacks. The kind is in scope at that very point and simply goes unused.

The last branch of the same method shows what a better answer looks like. A kind that is not main content, footer or header ends in ocean.common.Err.errM(kind), which is given the offending value. So the rarer mistake, an unsupported kind, gets a traceable error, while the more ordinary one, a header or footer kind with no counterpart in the report, gets an anonymous one. That is backwards for anyone trying to find the faulty report element.

I want the missing-node case to raise Err.errM(kind) as well. It is already used in this method with exactly this argument, so it needs no new error type and no assumption about other overloads of ensure. An InvalidOperationException with a hand-written message would also carry the information, but it would bring a second style of error into a method that already has a suitable one, and its text would depend on how a ReportElemPtr prints itself.

One objection is that a missing footer and an unsupported kind then raise the same error. I think the carried kind settles it. A kind for which isFooter or isHeader is true never reaches the final branch, so if the error holds a footer kind, the only explanation within this method is that the root had no such footer. A kind that is neither can only have come from the final branch. The two cases stay distinguishable by the value itself.

The check belongs in one small private helper that takes the node and the kind, throws when the node is null and returns the node otherwise. Writing the test twice, once per branch, is how the two copies came to share the same flaw. A single null test after the whole chain would be shorter still, but it would also cover the main content branch, which today assigns getContent() from the root with no check. I do not want to change what that branch yields, so the check stays with the two lookups that are allowed to come back empty.

With the check moved out, each branch becomes a single assignment, and the nesting no longer earns its place. The footer test sits inside the else of the main content test, and the header test sits one level deeper again. A flat else-if chain asks the same questions in the same order: main content, then footer, then header, then the error. The order matters only if a kind could answer true to two of these, but keeping it removes the question altogether.

Take a footer kind whose lookup under the root gives null. At present footer is null, the condition evaluates to false, and ensure is called with false and nothing else. Afterwards the helper receives null together with that kind, and Err.errM(kind) is thrown, so the footer kind travels with the failure. A header kind with no header behaves the same way: today it produces another bare false, indistinguishable from the footer's, and afterwards it produces an error holding the header kind.

Now take a header kind whose lookup returns a real node. Today the condition is true, ensure is called with true, and that node is assigned and returned. Afterwards the helper sees a node that is not null and gives back the same reference. A kind that matches none of the three tests throws Err.errM(kind) both before and after. So only the null results from the two try lookups change their outcome.

That change is noticeable to a caller that catches what ensure raises, since the exception now comes from Err.errM and is probably of a different type. I have to check that nothing handles a missing header or footer by catching the old one. It seems unlikely, because a failed ensure reads as a broken assumption and not as an answer to act on. The signature of getContentNode stays the same, so calls to it compile as before.

The comments need to follow. The summary of getContentNode says that a header or footer kind requires its node to exist, but mentions Err.errM only for other kinds, which would become misleading. The overview at the top of the file is a good place to state the rule briefly. The remark in tryGetHeader deserves a word too: there a page without a header yields null, and a reader could easily assume the report-side lookup is equally lenient, when it is deliberately strict.

Tests should pin the failure for both sides separately, because they are separate lookups: a report without a footer asked for a footer kind, and a report without a header asked for a header kind, each checked for the error that an unsupported kind gives and for the kind it carries. Two further cases should confirm that an existing header and an existing footer come back as the same node the root returns. Page tests already build an LPageObjImpl from a ReportWithData and an LPage with a height of 1200 and a width of 400, so that setup is probably a convenient start.

@@ -2,7 +2,8 @@
  * Holds one laid-out page together with its dimensions, its number, the total page count and a
  * Report built from the report data. The region getters wrap the page's own content, header and
  * footer in new ContentRegionImpl objects that point back to this page. getContentNode, getMargin
- * and getPageOrient read from the Report's root instead. LPageContentImpl uses getPageNumber,
+ * and getPageOrient read from the Report's root instead. A header or footer that the root does not
+ * have makes getContentNode fail with the requested kind. LPageContentImpl uses getPageNumber,
  * getNumPages and the region getters to decide what a page shows.
  */
 namespace elmevio.sybelia.ldom.impl
@@ -90,7 +91,8 @@
             rgn = this.getLPage().tryGetHeader();
             ContentRegion region;
             // A page without a header yields null instead of an empty wrapper. tryGetFooter
-            // follows the same rule.
+            // follows the same rule. getContentNode is stricter: it raises an error when the
+            // report has no node for the requested header or footer.
             if (rgn != null)
             {
                 region = new ContentRegionImpl(rgn,this);
@@ -120,8 +122,9 @@
 
         /// <summary>
         /// Maps an element kind to the matching node under the Report's root. A header or footer
-        /// kind picks its node through asHeader or asFooter and requires that node to exist. Any
-        /// other kind raises Err.errM.
+        /// kind picks its node through asHeader or asFooter and requires that node to exist.
+        /// Err.errM is raised with the kind when that node is missing, and also when the kind is
+        /// none of main content, header and footer.
         /// </summary>
         public virtual elmevio.sybelia.rdom.intf.RDOM.ContentNode getContentNode(ReportElemPtr kind)
         {
@@ -130,27 +133,17 @@
             {
                 node = this.getRdom().getRoot().getContent();
             }
+            else if (kind.isFooter())
+            {
+                node = requireNode(this.getRdom().getRoot().tryGetFooter(kind.asFooter()),kind);
+            }
+            else if (kind.isHeader())
+            {
+                node = requireNode(this.getRdom().getRoot().tryGetHeader(kind.asHeader()),kind);
+            }
             else
             {
-                if (kind.isFooter())
-                {
-                    elmevio.sybelia.rdom.intf.RDOM.ContentNode footer = this.getRdom().getRoot().tryGetFooter(kind.asFooter());
-                    SybeliaErr.ensure(!(footer == null));
-                    node = footer;
-                }
-                else
-                {
-                    if (kind.isHeader())
-                    {
-                        elmevio.sybelia.rdom.intf.RDOM.ContentNode header = this.getRdom().getRoot().tryGetHeader(kind.asHeader());
-                        SybeliaErr.ensure(!(header == null));
-                        node = header;
-                    }
-                    else
-                    {
-                        throw ocean.common.Err.errM(kind);
-                    }
-                }
+                throw ocean.common.Err.errM(kind);
             }
             return node;
         }
@@ -206,6 +199,19 @@
             return orient;
         }
 
+        /// <summary>
+        /// Returns the node it is given. A null node raises Err.errM with the kind that was looked
+        /// up, so the failure tells which header or footer the report lacks.
+        /// </summary>
+        private static elmevio.sybelia.rdom.intf.RDOM.ContentNode requireNode(elmevio.sybelia.rdom.intf.RDOM.ContentNode node, ReportElemPtr kind)
+        {
+            if (node == null)
+            {
+                throw ocean.common.Err.errM(kind);
+            }
+            return node;
+        }
+
         [JavaFlags(4227076)]
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual Object MemberwiseClone()
